SetElectronicProductMotorDriverInformation raises RecordVersion on every write, but a caller has no way to say which version its values were based on. Two people who edit the motor settings of the same product therefore overwrite each other silently, and the last write wins.

Let a caller optionally pass @ExpectedRecordVersion and have the write refused if the row is no longer at that version. A refusal must be impossible to mistake for a success, and the caller should be able to tell a changed row from a missing one. Calls that do not pass it must behave exactly as today.

The procedure updates the motor columns, sets RecordVersion to RecordVersion + 1 and hands the new number back through @NewRecordVersion. The row is chosen by WHERE ID = @IDElectronicProduct and nothing else. So the version counter is maintained and reported, but it never takes part in deciding whether a write should happen. That is the gap: a caller learns the version its write produced, yet cannot state the version it started from.

Take two callers that both read a product at version 7. The first writes, the row goes to 8 and the caller gets 8. The second writes with values based on version 7, the row goes to 9 and the caller gets 9. The first caller's settings are gone. The second could notice that 9 is not 7 + 1, but only after the damage is done. With the optional parameter, the second caller passes 7, the row is at 8, the UPDATE matches nothing and the first caller's settings survive.

I put the version test in the WHERE clause of the UPDATE rather than in a SELECT before it. A separate read followed by a write leaves a gap in which another session can change the row, unless I add a transaction and lock hints. One UPDATE that tests and raises the same column does not have that gap. The condition is @ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion, so leaving the parameter out, or passing NULL, gives the same row selection as now.

A refusal then needs a clear signal. At present, when no row matches, @TempTable is empty, the SELECT assigns nothing and @NewRecordVersion keeps whatever the caller sent in. A caller that sends its old version in that variable would get the same number back and have to guess. Returning the row's current version is tempting but worse: in the example above it would be 8, which is exactly what a successful write from 7 returns. So when an expected version was given and nothing was written, I set the output to NULL, which no successful write at a known version can produce.

NULL alone does not say why, and the two reasons call for different handling: a changed row can be read again and merged, a missing one cannot. The return code carries that: 1 if the ID still exists, 2 if it does not. That lookup runs after the UPDATE, so a row deleted in between is reported as missing, which is true by then. If the UPDATE itself raises an error, the caller receives that error, and the code should not be read as a conflict.

All of this sits behind the check that @ExpectedRecordVersion is not NULL. A call without it that names an unknown ID still gets its incoming @NewRecordVersion back untouched. I also leave out a closing RETURN 0. The server supplies the return code when a procedure simply ends, and that is not always zero after a failed statement, so an explicit zero could change what existing calls receive. The new parameter goes last and has a default, so both positional and named calls that omit it remain valid.

One limit has to be kept in mind. This text is a CREATE PROCEDURE, so it only shapes databases on which the update has yet to run. A database that already has the procedure probably keeps its present form, and passing the new parameter there would fail as an unknown parameter. Whether such databases exist still has to be checked before any caller starts to rely on it; if they do, a later schema update has to alter the procedure there.

A test should apply the update to an empty schema and run the procedure against a row at version 7. Without the parameter the result is 8. With 7 expected it is also 8. With 6 expected the motor columns and the version stay as they were, the output is NULL and the code is 1. An unknown ID gives NULL and 2 with an expected version, and an unchanged output variable without one.

@@ -4,6 +4,10 @@
  * connection, sends one CREATE PROCEDURE batch through DatabaseUtils.ExecuteNonQuery and blocks
  * until it finishes. It turns any exception into a false result. ID and ReleaseDateTime are
  * computed on first read and cached in the private fields.
+ *
+ * The procedure takes an optional @ExpectedRecordVersion as its last parameter. A caller that
+ * passes the version it read has its write refused if the row has moved on since then; a caller
+ * that leaves it out always writes, whatever version the row has.
  */
 using DBSchemaUpdater.Utils.Misc;
 using System;
@@ -85,15 +89,25 @@
 
                 // The procedure writes the three motor columns and raises RecordVersion by one,
                 // returning the new value in @NewRecordVersion; a row at version 7 becomes 8 and 8
-                // is returned. If no row has that ID, @TempTable stays empty, the SELECT assigns
-                // nothing and the output keeps its incoming value. As a CREATE, it needs the
-                // procedure not to exist yet.
+                // is returned. Without @ExpectedRecordVersion, an unknown ID leaves @TempTable empty,
+                // the SELECT assigns nothing and the output keeps its incoming value.
+                //
+                // With @ExpectedRecordVersion, the version test is part of the UPDATE itself, so no
+                // other write can slip in between the test and the change. If nothing is written,
+                // the output becomes NULL and the return code says why: 1 when the row has another
+                // version, 2 when no row has that ID. In every other case the procedure ends without
+                // a RETURN, which leaves the return code to the server.
+                //
+                // The parameter comes last and has a default, so calls that omit it stay valid. As a
+                // CREATE, the batch needs the procedure not to exist yet.
                 string commandText = "CREATE PROCEDURE [electronicProducts].[SetElectronicProductMotorDriverInformation] " + @"
     @IDElectronicProduct int,
     @MotorDirection TinyInt ,
     @MotorHardTry smallInt,
    @MotorDriverOptions Char(32),
-   @NewRecordVersion int OUTPUT
+   @NewRecordVersion int OUTPUT,
+   -- The version the caller last read; NULL writes whatever version the row has.
+   @ExpectedRecordVersion int = NULL
 AS
 BEGIN
    SET NOCOUNT OFF;
@@ -107,8 +121,22 @@
             RecordVersion = RecordVersion + 1 
       OUTPUT INSERTED.RecordVersion INTO @TempTable
       WHERE ID = @IDElectronicProduct
+         AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+
+   -- Only a caller that passed an expected version is told about a refused write.
+   IF @ExpectedRecordVersion IS NOT NULL AND NOT EXISTS (SELECT 1 FROM @TempTable)
+   BEGIN
+      SET @NewRecordVersion = NULL
+
+      -- 1: the row has another version
+      IF EXISTS (SELECT 1 FROM ElectronicProducts WHERE ID = @IDElectronicProduct)
+         RETURN 1
+
+      -- 2: no row has that ID
+      RETURN 2
+   END
    
 END;";
                 var t = DatabaseUtils.ExecuteNonQuery(connection, commandText);
